Initialising a domain's spatial reference system always adds a settings row, even when the domain already has one. Running it again leaves two competing domain-wide rows and an ambiguous map system. Initialisation should be repeatable: create the row only when missing, and leave an existing choice untouched.

InitDomainSpatialReferenceSystem runs a plain INSERT with a VALUES list: a fresh NEWID(), a NULL ThirdId, @DomainId and the managed country's default id. Nothing in that statement asks whether the domain already has such a row, and because the key is new each time, it cannot collide with the earlier one. The comment above it admits the consequence: a second call adds another domain-wide row, and LoadDataBaseSettings then keeps whichever it reads last. The initialization service calls this method, and an initialization step is something one reasonably expects to be able to run again.

I want the check inside the INSERT itself. Turning VALUES into a SELECT lets me add a WHERE NOT EXISTS on the same table, for the same @DomainId and a NULL ThirdId. The parameter can be referred to twice, so the C# around the query needs nothing new. Calling LoadDataBaseSettings first would be the obvious alternative, but it returns null both for a missing row and for a failed read, so a read error would look like an uninitialised domain. Updating the existing row instead would overwrite a system that somebody may have chosen on purpose.

Take domain 12 with a stored id of 2154 and a country default of 4326. Today the call leaves two rows, 2154 and 4326. With the condition it inserts nothing and 2154 remains alone. For a domain with no row, both forms insert one row with 4326. If the country has no default, the subquery still yields NULL as it does now, and the outer SELECT still produces its row. A row that carries a ThirdId must not block the insert, hence the IS NULL test.

Duplicates that already exist are not cleaned up, and two simultaneous first calls are probably only as safe as the transaction's isolation level makes them. The signature stays the same, and skipping the insert is not an error. A test should call the method twice and expect one row with an unchanged Id, call it with a different id already stored and expect that id to survive, and call it with only a ThirdId row present and expect a domain-wide row to appear. The comment describing the duplicate has to change too, since it would become false.

@@ -542,9 +542,9 @@
         public static void InitDomainSpatialReferenceSystem(Connect connect, BusinessResult businessResult)
         {
             // Inserts a domain-wide row with a server-made NEWID() and the managed country's
-            // default id, looked up among the rows of @LanlavikDomainId. It does not look for an
-            // existing row, so a second call adds another domain-wide row. LoadDataBaseSettings
-            // would then keep whichever row it reads last.
+            // default id, looked up among the rows of @LanlavikDomainId. When the domain already
+            // has a domain-wide row, nothing is inserted and that row keeps its id, so the method
+            // can safely be called again. Rows that carry a ThirdId do not prevent the insert.
             using (TransactionScope transaction = TransactionScopeHelper.GetNewTransactionScope(DalHelper.GetTransactionScopeOption(connect)))
             {
                 Connect connectLocal = DalHelper.GetConnectLocal(connect);
@@ -556,15 +556,20 @@
 				                                       ,ThirdId
 				                                       ,DomainId
 				                                       ,SpatialReferenceSystemId)
-			                                     VALUES
-				                                       (NEWID()
+			                                     SELECT
+				                                       NEWID()
 				                                       ,NULL
 				                                       ,@DomainId
 				                                       , (SELECT TOP 1 PV_System.ManagedCountry_SRS.SpatialReferenceSystemId 
 	                                                             FROM PV_System.ManagedCountry_SRS
 	                                                             WHERE PV_System.ManagedCountry_SRS.ManagedCountryId = @ManagedCountryId
 	                                                             AND PV_System.ManagedCountry_SRS.IsDefaultValue = 1
-	                                                             AND PV_System.ManagedCountry_SRS.DomainId = @LanlavikDomainId ))";
+	                                                             AND PV_System.ManagedCountry_SRS.DomainId = @LanlavikDomainId )
+			                                     WHERE NOT EXISTS
+				                                       (SELECT 1
+	                                                             FROM PV.MapDomainSettings
+	                                                             WHERE PV.MapDomainSettings.DomainId = @DomainId
+	                                                             AND PV.MapDomainSettings.ThirdId IS NULL )";
 
 
                     using (SqlCommand command = connectLocal.CreateSqlCommand(query))
